Refreshing the PTZ panel loses the user's place. When the camera list is reloaded, the camera that was being watched is no longer chosen, so the video disappears and the preset list goes stale until the user picks the camera again. After saving or clearing a preset, the list is replaced, the chosen preset is no longer selected and its photo disappears. Even when the user reselects it, the photo may come from a cache and show the old view, because saving keeps the same file name. Refreshes should keep the same camera and preset chosen and always show the current photo.

Reload fetches the camera list, filters it to type_code "Cam_PTZ" and assigns the filtered list to cmbPTZCameras.ItemsSource. The list is built from a fresh remote call, so its Camera objects are new instances. Unless Camera compares equal by id, which I doubt, the combo box drops its selection when the source changes. The selection handler then runs with SelectedIndex -1 and only hides the image. The user is left with an empty box and no video, even though the camera they were watching is still in the list.

The preset side has the same problem. btnSave_Click and btnClean_Click finish by assigning a fresh PresetPointList(cameraId) result to listView.ItemsSource. That clears the list selection, and listView_SelectionChanged sets imgPhoto.Source to null as its first step. After saving a point, the user sees no photo. To check the result they have to find the row and click it again. Even then, the photo URL is built only from camera_id and point_id, for example "3-5.jpg" for camera 3 and point 5, so the URL is the same before and after the save. A plain new BitmapImage(uri) can be served from WPF's image cache or the HTTP cache, so the old picture can come back.

I want one behaviour across all of these paths: a refresh keeps what the user had chosen, and the photo shown is the one on the station now. The work sits in Reload, the two preset handlers, the camera selection handler, the photo loader and one new helper. The photo loader also needs a new import.

For Reload I remember cameraId before the await, since it yields -1 when nothing is selected. After filtering I look the id up in the new list with FindIndex. If the id is found and the box is not already on that index, I set SelectedIndex. Setting it goes through cmbPTZCameras_SelectionChanged as any user choice would. That handler detaches and reattaches the video, calls Display, queues Login and loads the presets, so I do not repeat any of that logic. The check against the current SelectedIndex covers the case where Camera equality keeps the selection after all. In that case no second selection change is forced, and the camera is not logged in again. If the camera is gone, or nothing was chosen, the box stays empty as it does today.

Example: the box holds cameras 3 and 7, and the user is watching 7. Reload returns cameras 3, 5 and 7. Today the box ends up with no selection and the image hidden. With the new lines, previousId is 7, FindIndex gives 2, and camera 7 is selected again with its video and presets.

For the presets I add a private RefreshPresetPoints(camId, preferred) helper. It reads the item to keep before awaiting the list: the preferred item if one is given, otherwise the currently selected PresetPointV. It then assigns the new list to ItemsSource. If the kept item belongs to the same camera_id, it walks listView.Items and selects the entry with the same point_id, then scrolls it into view. I walk Items instead of the returned collection because I only know that PresetPointList's result can be assigned to ItemsSource. Items works whatever concrete type the interface returns. Matching by point_id within a camera follows the photo file naming, which treats that pair as the identity of a point.

The save and clear buttons pass only a pid through CommandParameter. The button is probably inside the row template, and a click on it probably does not select the row, so the "previously selected" item may be a different row from the one acted on. I therefore take the button's DataContext as the preferred item when it is a PresetPointV. The row whose button was pressed becomes the selected one after the refresh. If the buttons sit outside the list, DataContext is not a PresetPointV, preferred is null, and the helper keeps the existing selection. I capture the DataContext before queuing the call, because the handler runs on the dispatcher after the click.

Clearing goes through the same helper. The cleared point stays selected. Its photo field is probably empty afterwards, so listView_SelectionChanged clears the image instead of showing a stale picture. The comment that clearing "refreshes the list the same way as saving" stays true. I update the save comment because it now also promises that the preset stays selected.

cmbPTZCameras_SelectionChanged also loads presets through the helper, with no preferred item. When the camera changes, the old selection belongs to another camera_id, so nothing is carried over. When Reload reselects the same camera, the preset that was selected before is found again, so the user's place in the list survives a full reload too. The Login call and the video handling in that handler do not change.

For the photo I build the BitmapImage with BeginInit and EndInit. I set BitmapCreateOptions.IgnoreImageCache and a UriCachePolicy of RequestCachePolicy(RequestCacheLevel.BypassCache), which needs using System.Net.Cache. I considered adding a query string to the URL to defeat caching. That would change the request the station's HTTP server receives, and I do not want to depend on how it treats unknown parameters. Bypassing the caches on the client keeps the URL exactly as it is.

I bypass the caches on every selection, not only after a save, because the photo can also change from another client. The images come from the station on the local network, so the extra download is cheap. Visibility handling and the empty-photo check in listView_SelectionChanged stay as they are.

Example: camera 3 is selected, and the user presses save on the row for point 5. Today the list is replaced, no row is selected and imgPhoto is empty. With the new lines, the refreshed list has point 5 selected and scrolled into view. listView_SelectionChanged fires for it and requests "3-5.jpg" past both caches, so the new view appears. This assumes the station writes the photo before PresetPointSave returns, which is probably how it behaves but still has to be checked against the station.

Edge cases: the user may switch cameras while a save is in flight. The helper then fetches for the current cameraId, finds the kept item's camera_id different and selects nothing, which matches today's result. A Reload that runs while no camera is selected keeps previousId at -1 and never searches. The steering handlers and the pressing and starting fields are not touched.

A test should pin down four things. Reload keeps an existing camera selected and leaves the box empty when that camera disappears. Saving from a row's button ends with that row selected. Switching cameras ends with no preset selected. The photo bitmap is created with IgnoreImageCache and a bypassing cache policy.

@@ -10,6 +10,7 @@
 using MManager.Remote.StationInterfaces;
 using MStation.Entities;
 using System.Collections.Generic;
+using System.Net.Cache;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,10 +46,21 @@
 
         public async System.Threading.Tasks.Task Reload()
         {
+            // The camera chosen before the reload is remembered by id, because the new list holds
+            // new Camera objects and the combo box drops its selection when the source changes.
+            int previousId = cameraId;
             var lst = await win.Intf<CameraInterface>().List();
             // Only cameras whose type_code is "Cam_PTZ" are offered, since presets and steering
             // apply only to them.
-            cmbPTZCameras.ItemsSource = lst.FindAll(t => t.type_code == "Cam_PTZ");
+            var ptzCameras = lst.FindAll(t => t.type_code == "Cam_PTZ");
+            cmbPTZCameras.ItemsSource = ptzCameras;
+
+            // The same camera is chosen again if it is still offered, which attaches its video and
+            // reloads its presets through the selection handler. A camera that is gone leaves the
+            // box empty, as before.
+            int index = previousId >= 0 ? ptzCameras.FindIndex(t => t.id == previousId) : -1;
+            if (index >= 0 && cmbPTZCameras.SelectedIndex != index)
+                cmbPTZCameras.SelectedIndex = index;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -58,12 +70,13 @@
             // position is saved over the preset.
             if (pid > 0 && MessageBox.Show("您确定要保存当前点位作为预置点吗？","提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
+                var clicked = (sender as Button)?.DataContext as PresetPointV;
                 Dispatcher.BeginInvoke(async () =>
                 {
                     await win.Intf<PTZCameraInterface>().PresetPointSave(pid);
                     // The list is fetched again for the selected camera so the view shows the
-                    // change just made.
-                    listView.ItemsSource = await win.Intf<PTZCameraInterface>().PresetPointList(cameraId);
+                    // change just made, and the saved preset stays selected so its new photo shows.
+                    await RefreshPresetPoints(cameraId, clicked);
                 });
             }
         }
@@ -74,10 +87,11 @@
             // same way as saving.
             if (pid > 0 && MessageBox.Show("您确定要清除此预置点吗？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {                
+                var clicked = (sender as Button)?.DataContext as PresetPointV;
                 Dispatcher.BeginInvoke(async () =>
                 {
                     await win.Intf<PTZCameraInterface>().PresetPointClean(pid);
-                    listView.ItemsSource = await win.Intf<PTZCameraInterface>().PresetPointList(cameraId);
+                    await RefreshPresetPoints(cameraId, clicked);
                 });
             }
         }
@@ -86,6 +100,28 @@
             int pid = int.Parse((sender as Button)?.CommandParameter.ToString() ?? "-1");
             if (pid > 0)
                 Dispatcher.BeginInvoke(async () => await win.Intf<PTZCameraInterface>().PresetPointGoto(pid));
+        }
+
+        /// <summary>
+        /// Fetches the preset list of the given camera and selects again the preset that was chosen
+        /// before, or the preferred one when given, as long as it belongs to that camera.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshPresetPoints(int camId, PresetPointV preferred)
+        {
+            PresetPointV keep = preferred ?? (listView.SelectedItem as PresetPointV);
+            listView.ItemsSource = await win.Intf<PTZCameraInterface>().PresetPointList(camId);
+
+            if (keep == null || keep.camera_id != camId)
+                return;
+            foreach (var entry in listView.Items)
+            {
+                if (entry is PresetPointV point && point.point_id == keep.point_id)
+                {
+                    listView.SelectedItem = point;
+                    listView.ScrollIntoView(point);
+                    break;
+                }
+            }
         }
 
         private void cmbPTZCameras_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -107,7 +143,7 @@
                 imgVideo.Visibility = standby ? Visibility.Visible : Visibility.Hidden;
 
                 Dispatcher.BeginInvoke(async () => await win.Intf<PTZCameraInterface>().Login(cam.id));
-                Dispatcher.BeginInvoke(async () => listView.ItemsSource = await win.Intf<PTZCameraInterface>().PresetPointList(cam.id));
+                Dispatcher.BeginInvoke(async () => await RefreshPresetPoints(cam.id, null));
             }
         }
 
@@ -157,7 +193,15 @@
                     // from the ids, so camera 3, point 5 gives "3-5.jpg".
                     string url = $"http://{win?.station?.IP}:{Config.StationHttpPort}/image/points/{item.camera_id}-{item.point_id}.jpg";
                     
-                    imgPhoto.Source = new BitmapImage(new System.Uri(url));
+                    // The image is fetched from the station each time, bypassing the image and HTTP
+                    // caches, because saving a preset replaces the photo under the same file name.
+                    var photo = new BitmapImage();
+                    photo.BeginInit();
+                    photo.UriSource = new System.Uri(url);
+                    photo.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                    photo.UriCachePolicy = new RequestCachePolicy(RequestCacheLevel.BypassCache);
+                    photo.EndInit();
+                    imgPhoto.Source = photo;
 
                     imgPhoto.Visibility = Visibility.Visible;
                 }
